On the world boss guild ranking, a row's damage and contribution simply swap to the new figures on every refresh, so players cannot tell which guilds are gaining ground during a fight. When a refresh raises either figure for the guild already shown in a row, the label should count up from the number on screen to the new one within about a second. A row showing a different guild, a first showing, or a figure that drops should still appear at once. Reopening the view must show settled figures, and the row's stored guild must always carry the real values.

SetItemValue in WorldBossGuildRankItem takes the incoming WorldBossGuild, stores it in guild, and writes damage and contribuition straight into label_demage and label_contribuiton. Nothing in that sequence looks at what the row showed a moment earlier. The previous guild is overwritten by the very first assignment, and the labels are overwritten shortly after, so by the time the method ends there is no trace of the old numbers. The player sees one figure replaced by another.

The need comes from what these numbers are. Damage in a boss fight mostly goes up, and the interesting part is how fast. The main ranking item, WorldRankItem, already makes that visible: it compares guildOldDamage with damage and hands both to a rolling label. The guild row has no equivalent, so two views of the same kind of data behave differently.

The obvious shortcut is to reuse guildOldDamage here as well. I decide against it. WorldBossAction fills that field from MainGuildList[i].damage, which is the entry at the same index of the earlier list, so it describes a rank position and not a guild. If two guilds trade places, the row would count up from the other guild's damage. The guild built for the player's own entry is probably not given that field at all, in which case it would count up from zero on each refresh. There is also no such field for contribution.

What the row can rely on is its own memory. It knows which guild it holds and which number is on screen, so growth can be defined as the same guild id arriving with a larger figure than the one displayed. That needs the id comparison to happen before guild is reassigned, which is why the incoming object goes into a local called next first. Everything then stays inside the row, and neither the message reading nor the panel has to know about it.

I could also reuse the rolling label that WorldRankItem calls, but its SetNum takes a prefix as third argument, while this row puts Config.ConfigString[2641] after the damage, and a new component would probably have to be wired into the prefab. A small private class, RollingNumber, holding a start, a target, the shown value and the elapsed time is enough. Two instances cover damage and contribution with the same rules, and one ShowNumbers method formats both labels, so the suffix is written in a single place.

Take a row holding guild 7 with damage 1000, and a refresh that brings guild 7 with 1500. Under the present lines the label reads 1500 plus the suffix immediately. Under the new lines the label still reads 1000 when SetItemValue returns. With RollSeconds at 1, it reads 1125 after a quarter of a second, 1250 after half, and 1500 once the second is up. If the same refresh brings guild 9 with 1500 instead, the ids differ and the label reads 1500 at once, exactly as it does now.

Refreshes can overlap a running count. If a new answer with 2000 arrives while the label reads 1250, the count restarts from 1250 towards 2000, so half a second later it reads 1625. The number never jumps back to an older starting point. If the answer repeats 1500, which is already the target, the count carries on untouched; restarting the clock there would make a label that is refreshed often lag behind for no reason.

Figures that do not grow are handled by the same method. A value equal to or below the shown one is displayed immediately, because counting downwards would suggest that damage is being taken away when more likely a new fight has begun. A first showing, where guild is still null, also displays immediately. The arithmetic goes through double and not float, since damage is an int and a float would lose digits on large values; the final step assigns the target itself, so rounding can never leave the label one short.

Hiding needs some thought. With a null item the row only deactivates itself, and Update stops with it, so a half-finished count would freeze and resume whenever the row comes back. I let OnEnable settle both numbers on their targets and rewrite the labels. Doing this in OnDisable is tempting, but that also runs while objects are being destroyed, when touching a label is risky. When SetItemValue itself reactivates the row, OnEnable runs inside SetActive(true), before the new figures are set, so a count for the incoming values still starts properly from settled numbers.

The row's contract towards others must not change. GetItemValue keeps returning guild, and guild is assigned the complete incoming object right away, so anyone reading it gets the final damage even while the label is still counting. Only the label texts lag, and for at most the length of the count. A comment on GetItemValue says so, because the label and the value can now differ for a moment. The click handling keeps using the same field.

The cost is small. Update returns at once when neither number is rolling, and its string building happens only during the second after a rise. I use Time.deltaTime, so the count pauses if the game's time scale is zero, which seems acceptable for a decorative effect. One thing still has to be checked: how RankGuildItemPool hands rows out on a refresh. If it gives the same guild a different row, that row treats it as a new guild and shows the figure at once, which is today's behaviour and not a wrong number.

A test should pin down RollingNumber's rules through the row: same guild from 1000 to 1500 shows 1000 first and ends on exactly 1500; a different id shows its figure at once; a drop from 1500 to 200 shows 200 at once; a repeated target does not restart the count; contribution rises independently of damage. It should also deactivate the row halfway through, activate it again and expect the final figure, and confirm that GetItemValue returns the object passed in while the label is still moving.

@@ -3,6 +3,8 @@
  * shows a WorldBossGuild or hides the item on null, and ranks 1 to 3 get a medal sprite and
  * background instead of the number. A click requests that guild's members, stores it as CurGuild
  * and opens the member view.
+ * When a refresh raises the damage or contribution of the guild already in the row, the label counts
+ * up to the new value. Every other change is shown at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     public UILabel label_contribuiton;
     public UILabel label_rank;
 	public UISprite rangkBg;
+
+    /// <summary>
+    /// Seconds a raised number takes to count up to its new value.
+    /// </summary>
+    const float RollSeconds = 1f;
+    RollingNumber damageRoll = new RollingNumber();
+    RollingNumber contributionRoll = new RollingNumber();
+
 	WorldBossController worldBossController
 	{
 		get
@@ -44,11 +54,16 @@
         
         if (item != null)
         {
-            guild = (WorldBossGuild)item;
+            WorldBossGuild next = (WorldBossGuild)item;
+            // guildOldDamage belongs to a rank position, not to a guild, so growth is measured
+            // against the numbers this row already shows for the same guild.
+            bool sameGuild = guild != null && guild.id == next.id;
+            guild = next;
             this.gameObject.SetActive(true);
             label_name.text = guild.name;
-            label_demage.text = guild.damage.ToString() + Config.ConfigString[2641];
-            label_contribuiton.text = guild.contribuition.ToString();
+            damageRoll.Set(guild.damage, sameGuild);
+            contributionRoll.Set(guild.contribuition, sameGuild);
+            ShowNumbers();
             label_rank.text = guild.rank.ToString();
             // Ranks 1, 2 and 3 hide the rank label and show the medal and background. Any other
             // rank, including 0, shows the number and hides both sprites.
@@ -84,16 +99,39 @@
         }
         else
         {
+            // The guild and its numbers are kept, so the same guild coming back counts on from them.
             this.gameObject.SetActive(false);
         }
 
       
     }
 
+    // Always the real values, even while the labels are still counting up to them.
     public object GetItemValue()
     {
         
         return guild;
+    }
+
+    // A count cut short by hiding the row is not resumed, the row comes back with final numbers.
+    void OnEnable()
+    {
+        if (guild != null)
+        {
+            damageRoll.Finish();
+            contributionRoll.Finish();
+            ShowNumbers();
+        }
+    }
+
+    void Update()
+    {
+        if (damageRoll.IsRolling || contributionRoll.IsRolling)
+        {
+            damageRoll.Advance(Time.deltaTime);
+            contributionRoll.Advance(Time.deltaTime);
+            ShowNumbers();
+        }
     }
 
     // What the prefab wired: a click on a guild row opens its members.
@@ -113,4 +151,55 @@
         worldBossController.CurGuild = guild;
         WorldBossPanel.GetInstance().ShowMember();
     }
+
+    void ShowNumbers()
+    {
+        label_demage.text = damageRoll.Shown.ToString() + Config.ConfigString[2641];
+        label_contribuiton.text = contributionRoll.Shown.ToString();
+    }
+
+    /// <summary>
+    /// A number on screen that counts up to a higher value and takes any other value at once.
+    /// </summary>
+    class RollingNumber
+    {
+        int from;
+        int target;
+        float elapsed;
+
+        public int Shown { get; private set; }
+        public bool IsRolling { get { return Shown != target; } }
+
+        public void Set(int value, bool roll)
+        {
+            if (!roll || value <= Shown)
+            {
+                target = value;
+                Finish();
+            }
+            else if (value != target)
+            {
+                // Starts from the number on screen, also when an earlier count is still running.
+                from = Shown;
+                target = value;
+                elapsed = 0f;
+            }
+        }
+
+        public void Finish()
+        {
+            Shown = target;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!IsRolling)
+                return;
+            elapsed += deltaTime;
+            if (elapsed >= RollSeconds)
+                Finish();
+            else
+                Shown = (int)(from + ((double)target - from) * (elapsed / RollSeconds));
+        }
+    }
 }
